When a descent ends, the only text shown is "Tap to continue", whether the planet was destroyed, the player crashed into an obstacle or the player ran out of energy and shrank. Worse, a collision while shrinking is treated as a loss everywhere else in the level, yet the screen is told the level was won when the player taps. The level should know how it ended. It should report a win only for a real win, show a short caption naming the outcome above the tap prompt, and let other code ask for the outcome.

Every ending of a level runs through the same two steps. First a collision path marks the level as collided and sets up where the camera should ease to. Then, once `Game1.Time` passes `dieTime` and the player taps, `SetDead` tells the screen whether the level was won or lost. There are three collision paths. `KillPlayer` handles an obstacle crash. `WinPlayer` handles hitting the planet with enough energy. An inline branch in `Update` handles hitting the planet while `isShrinking` is true.

`SetDead` has no record of which of those happened. It infers the result from `ScrollToGotoY`, a flag whose real job is to make the camera scroll back up to `gotoY`. `KillPlayer` sets it true. `WinPlayer` and the shrinking branch both set it false, because both want the camera to centre instead. So after a shrinking collision, `SetDead` sees `ScrollToGotoY` false and calls `screen.OnWinLevel()`. That happens even though the same branch already called `scenario.OnCollideLose()`. It also skipped everything `WinPlayer` does for a win, such as counting the planet and granting energy. The header of the class says a collision while shrinking loses, so the screen report is simply wrong for that case.

The end text has a second gap. All three paths add the same blinking "Tap to continue" through an identical, long `CenteredBlinkingText` construction. That construction is copied three times and differs only in which path it sits in. Nothing on screen tells the player why the run ended. A crash and an energy loss differ only in the explosion or the smoke, where the camera goes and where and in which colour the prompt sits.

I want the level to record its outcome explicitly. I'll add a small public enum nested in `Level`, `Outcome`, with `None`, `Won`, `Crashed` and `Shrunk`, plus a field that starts at `None`. `KillPlayer` sets `Crashed`. `WinPlayer` sets `Won`. The shrinking branch sets `Shrunk`. `SetDead` then reports a win only when the outcome is `Won`. A public `GetOutcome()` exposes the value, so the screen or a test can tell an energy loss from a crash without guessing from camera flags.

I considered an easier fix: set `ScrollToGotoY` true in the shrinking branch so the existing check in `SetDead` works. That is wrong for two reasons. It would start the camera scrolling toward a stale `gotoY`, which is zero or whatever an earlier value left behind, instead of centring on the planet. It would also make `HasCollidedObstacle()` return true for a collision that involved no obstacle. Tests in the program read `HasCollidedObstacle()` to detect obstacle crashes, so its meaning must not move. `ScrollToGotoY` stays a camera flag and keeps exactly the values it has today. Only the win/loss decision moves to the new field.

`SetDead` is public, so something could in principle call it before any collision has set an outcome. In that case I don't want to change what it did before. When the outcome is still `None`, it falls back to the old rule: a win unless `ScrollToGotoY` is set. In every real ending, one of the three paths has already run, so the fallback only protects unusual callers.

For the caption, I'll fold the three copies of the end-text construction into one private helper, `AddEndText()`. It computes the position and colour once with the same ternaries the copies use today. Those are centre x and `height - 65` in the dark colour when `GotoCenterX` is set. Otherwise they are the player's camera x plus `Game1.HalfWidth` and `gotoY + Game1.ScreenHeight - 65` in the light colour. It adds the tap prompt unchanged. Then it adds a second `CenteredBlinkingText` 12 units higher with a caption for the outcome: "Planet destroyed", "You crashed" or "Out of energy". The caption uses the same scale, blink interval and `dieTime`, so it probably appears and blinks in step with the prompt. A helper is not decoration here. Without it, the caption logic would have to be copied into three places, just as the prompt already is. Each path must also set its outcome before calling the helper, which is easy to check when there is a single call.

The caption origins need the same treatment `endTextOrigin` gets. `Load` measures each string with the shared font and halves its width, so the captions centre on the same x as the prompt. They are static like `endText`, because the font only becomes available in `Load`.

Two comments become false and need mending. In the collided branch of `Update`, the note says the scroll flag stays set because `SetDead` reads it to tell an obstacle loss from a win. After the change, the flag stays set only so that `HasCollidedObstacle` keeps answering correctly. The summary on `SetDead` says the same thing and must now describe the outcome check and its fallback. The comment in the shrinking branch about where the text sits still holds, but it should speak of the end texts in the plural.

Here is an example of an energy loss. The player reaches the planet with too little energy, so `isShrinking` is true when `player.HasCollided()` fires. Today that branch leaves `ScrollToGotoY` false, and the tap about 3.5 seconds later calls `screen.OnWinLevel()`. With the change, the outcome is `Shrunk`, the tap calls `screen.OnLoseLevel()`, and "Out of energy" appears at the level's centre x, 77 units above the bottom, over the prompt at 65.

Here is an example of an obstacle crash. The player's camera y is 1000 and the screen height is 384. `gotoY` is 775, so the prompt sits at y 1094 in both versions. The new caption "You crashed" sits at 1082 in the light colour. `SetDead` reports a loss both before and after, now because the outcome is `Crashed`. `HasCollidedObstacle()` still returns true.

A win behaves as before for the screen. `WinPlayer` sets `Won`, and `SetDead` calls `OnWinLevel()`. The only visible addition is "Planet destroyed" above the prompt. The kill counter particle starts at the player's centre y, so the two may briefly overlap near the planet. That probably depends on the scenario's collision point, and I'll check it in play rather than move either text blindly.

Nothing else changes in order. `KillPlayer` still sets `lowCamY` before the end text is added. `WinPlayer` still swaps in the destroyed planet before the text. `Trump` calls `KillPlayer()` directly and still gets a crash, now labelled `Crashed`. No stored data or screen API changes. The screen receives the same two callbacks, and only the shrinking case now receives the correct one.

Tests should pin down three things. A shrinking collision followed by `SetDead` must report a loss, with `GetOutcome()` equal to `Shrunk` and `HasCollidedObstacle()` still false. An obstacle crash must give `Crashed` with `HasCollidedObstacle()` true. A normal planet hit must give `Won`. A fresh level should report `None` before anything collides.

@@ -68,6 +68,7 @@
 		private bool GotoCenterX = true, ScrollToGotoY; // This is for collisions, useful for spikes and tapcollide
 		bool isShrinking;
 		float gotoY; // This is for collisions
+		private Outcome outcome = Outcome.None;
 		
 		private Texture2D auraTexture;
 		private Texture2D wallTexture, wallRigthTexture;
@@ -83,6 +84,26 @@
 		
 		private static string endText = "Tap to continue";
 		private static Vector2 endTextOrigin; // Is set on load
+		private static string wonText = "Planet destroyed";
+		private static string crashedText = "You crashed";
+		private static string shrunkText = "Out of energy";
+		private static Vector2 wonTextOrigin, crashedTextOrigin, shrunkTextOrigin; // Are set on load
+		/// <summary>
+		/// The outcome caption sits this many units above the "Tap to continue" text.
+		/// </summary>
+		private static int captionGap = 12;
+		
+		/// <summary>
+		/// How a descent ended. None until the first collision; KillPlayer sets Crashed, WinPlayer
+		/// sets Won and a collision while shrinking sets Shrunk. SetDead reads it to report a win or
+		/// a loss.
+		/// </summary>
+		public enum Outcome{
+			None,
+			Won,
+			Crashed,
+			Shrunk
+		}
 		private Card card;
 		private Song music;
 		
@@ -91,6 +112,9 @@
 			font = Game1.game.PressStartFont;
 			wallRightX = Width;
 			endTextOrigin = new Vector2(font.MeasureString(endText).X * 0.5f, 0f);
+			wonTextOrigin = new Vector2(font.MeasureString(wonText).X * 0.5f, 0f);
+			crashedTextOrigin = new Vector2(font.MeasureString(crashedText).X * 0.5f, 0f);
+			shrunkTextOrigin = new Vector2(font.MeasureString(shrunkText).X * 0.5f, 0f);
 		}
 		public Vector2 GetPlanetPos(){ return planetPos; }
 		
@@ -181,8 +205,8 @@
 						}
 					}
 				}
-				// The scroll stops at gotoY. The flag stays set, because SetDead reads it to tell an
-				// obstacle loss from a win.
+				// The scroll stops at gotoY. The flag stays set, so HasCollidedObstacle keeps
+				// reporting an obstacle crash.
 				if (ScrollToGotoY){
 					if (camY < gotoY){
 						camY += 3;
@@ -236,13 +260,13 @@
 						hasCollided = true;
 						ScrollToGotoY = false;
 						GotoCenterX = true;
+						outcome = Outcome.Shrunk;
 						screen.DisablePause();
 						dieTime = Game1.Time + 3500;
 						scenario.OnCollideLose();
-						// GotoCenterX was just set true, so the text sits at the level's center x,
-						// 65 units above the bottom, in the dark color.
-						overParticles.Add(new CenteredBlinkingText(endText, new Vector2(GotoCenterX ? Level.HalfWidth : player.GetCamX() + Game1.HalfWidth, GotoCenterX ? height - 65 : gotoY + Game1.ScreenHeight - 65f), endTextOrigin,
-							GotoCenterX ? darkColor : lightColor, 0.55f, 300f, dieTime));
+						// GotoCenterX was just set true, so the end texts sit at the level's center
+						// x, 65 units above the bottom, in the dark color.
+						AddEndText();
 					}else WinPlayer();
 				}
 				// The level time is a progress fraction; for example, a camY of 500 with a maxY of
@@ -335,16 +359,17 @@
 			camY = -height + planetTexture.Height / 2;
 		}
 		/// <summary>
-		/// ScrollToGotoY remains true after an obstacle crash, so it decides here between loss and
-		/// win.
+		/// Only a Won outcome reports a win; a crash or a collision while shrinking reports a loss.
+		/// If no collision has set an outcome yet, ScrollToGotoY decides, as it always has.
 		/// </summary>
 		public void SetDead(){
 			isAnimating = true;
 			hasCollided = true;
 			dead = true;
 			hasStarted = true;
-			if (ScrollToGotoY) screen.OnLoseLevel();
-			else screen.OnWinLevel();
+			bool won = outcome == Outcome.None ? !ScrollToGotoY : outcome == Outcome.Won;
+			if (won) screen.OnWinLevel();
+			else screen.OnLoseLevel();
 		}
 		public void OnClose(){
 			scenario.OnQuit();
@@ -376,11 +401,12 @@
 			particles.Add(new ExplosionOne(player.GetExplosionPos(), 0f, 2f));
 			scenario.OnCollideLose();
 			lowCamY = gotoY - lowYAmount;
-			overParticles.Add(new CenteredBlinkingText(endText, new Vector2(GotoCenterX ? Level.HalfWidth : player.GetCamX() + Game1.HalfWidth, GotoCenterX ? height - 65 : gotoY + Game1.ScreenHeight - 65f), endTextOrigin,
-							GotoCenterX ? darkColor : lightColor, 0.55f, 300f, dieTime));
+			outcome = Outcome.Crashed;
+			AddEndText();
 		}
 		public void WinPlayer(){
 			hasCollided = true;
+			outcome = Outcome.Won;
 			screen.DisablePause();
 			dieTime = Game1.Time + 3500;
 			Stuff.PlanetsDestroyed++;
@@ -397,8 +423,38 @@
 			overParticles.Add(new HumansKilledCounterParticle(new Vector2(Level.HalfWidth - 2, player.GetCenterPos().Y), killed));
 			// The next Draw shows the destroyed planet in place of the intact one.
 			planetTexture = scenario.PlanetDestroyed;
-			overParticles.Add(new CenteredBlinkingText(endText, new Vector2(GotoCenterX ? Level.HalfWidth : player.GetCamX() + Game1.HalfWidth, GotoCenterX ? height - 65 : gotoY + Game1.ScreenHeight - 65f), endTextOrigin,
-							GotoCenterX ? darkColor : lightColor, 0.55f, 300f, dieTime));
+			AddEndText();
+		}
+		/// <summary>
+		/// Adds the blinking "Tap to continue" text and, captionGap units above it, a caption for
+		/// the outcome. With GotoCenterX the texts sit at the level's center x, 65 units above the
+		/// bottom, in the dark color; otherwise they follow the crash camera in the light color.
+		/// The outcome must be set before this is called.
+		/// </summary>
+		private void AddEndText(){
+			Vector2 pos = new Vector2(GotoCenterX ? Level.HalfWidth : player.GetCamX() + Game1.HalfWidth, GotoCenterX ? height - 65 : gotoY + Game1.ScreenHeight - 65f);
+			Color color = GotoCenterX ? darkColor : lightColor;
+			overParticles.Add(new CenteredBlinkingText(endText, pos, endTextOrigin, color, 0.55f, 300f, dieTime));
+			
+			string caption;
+			Vector2 captionOrigin;
+			switch (outcome){
+				case Outcome.Won:
+					caption = wonText;
+					captionOrigin = wonTextOrigin;
+					break;
+				case Outcome.Crashed:
+					caption = crashedText;
+					captionOrigin = crashedTextOrigin;
+					break;
+				case Outcome.Shrunk:
+					caption = shrunkText;
+					captionOrigin = shrunkTextOrigin;
+					break;
+				default:
+					return;
+			}
+			overParticles.Add(new CenteredBlinkingText(caption, new Vector2(pos.X, pos.Y - captionGap), captionOrigin, color, 0.55f, 300f, dieTime));
 		}
 		public void AddParticle(Particle p){
 			particles.Add(p);
@@ -412,6 +468,7 @@
 		public float GetCamY(){ return camY; }
 		public float GetLowerCamY(){ return lowCamY; }
 		public bool HasCollidedObstacle(){ return ScrollToGotoY; }
+		public Outcome GetOutcome(){ return outcome; }
 		public bool HasGameStarted(){ return hasStarted; }
 		public Player GetPlayer(){ return player; }
 
